The slider is always continuous: a touch can leave it on any fraction between its minimum and maximum value. For settings that only make sense in fixed increments, such as a count or a quality level, every observer has to round for itself and the handle still rests between two choices.

Let a slider be given an increment in value units, so that touches settle on the nearest stop, with both ends always reachable. Rounding should happen either during the drag or only when the finger lifts. Sliders without an increment, and values set from code, must behave exactly as today.

Today a touch becomes a ratio in MoveTo, as the distance from the min bound times the direction, divided by m_DistanceBetweenMinMax, and that number goes straight into SetRatio. Nothing on the way knows about increments. The public range consists only of m_MinValue and m_MaxValue, so a designer can say where the slider starts and stops but not which values in between are meaningful. OnTouchEnded has an empty body, so nothing happens to the value when the finger lifts either.

An observer can round the float it receives, but that repairs only its own copy. The handle stays where the finger left it, and Ratio still reports the unrounded position, so the picture and the setting disagree. The slider owns the range, the handle and the ratio, which makes it the right place to decide where a touch may come to rest.

I want the increment in value units and not as a number of stops. The two existing range fields are in value units, and a step of 1 on a range of 0 to 10 says what it means without counting fence posts. It sits beside them as a public field for the same reason they are public: a script that sets the range at runtime probably has to set the increment with it. Zero means no steps and is the default, so existing sliders stay continuous.

The obvious spot for the rounding would be SetRatio, since everything passes through it, but that would break a caller. RalvovikUISlider nudges the slider with SetRatio(Ratio + m_ValueVelocity * Time.deltaTime) and the matching subtraction. With the default velocity of 1 and a frame of about a sixtieth of a second, that is a nudge of roughly 0.017. If stops were 0.1 apart, each nudge would be rounded back to the stop it started from and the slider would never move. So the rounding belongs to the touch path only, and SetRatio and CurrentValue keep taking exactly what code gives them. The comments should say so, because someone turning steps on may expect otherwise.

Take a slider from 0 to 10 whose min bound is at local x -2 and max bound at 3, with a touch at local x 0.2. The distance is 2.2, the ratio 0.44, and the value sent out is about 4.4. With a step of 1 the stops are 0.1 apart in ratio; 0.44 lies between 0.4 and 0.5 and is nearer to 0.4, so the handle goes to 0.4 and the value is about 4. With the step left at 0 the ratio passes through as 0.44, as it does now.

A range that is not a whole number of steps needs care. With 0 to 10 and a step of 4, plain rounding to a multiple would take a touch at ratio 0.95 to 0.8, value 8, and dragging to the very end would also give 8, so the maximum could not be chosen by touch. I therefore find the stop below and the stop above, cap the upper one at 1, and pick the nearer. At 0.95 the lower stop is 0.15 away and the capped upper one 0.05, so the result is 1 and the value 10. A step larger than the whole range then leaves just the two ends, which is a sensible reading of it.

The ratio coming out of MoveTo can lie outside 0 to 1 when the finger runs past a bound. SetRatio clamps, but the search for neighbouring stops needs an in-range number first, so the rounding clamps for itself. A range that runs downwards, with the minimum value above the maximum, works if I take the absolute width, since the ratio counts from the minimum in either case. A width of zero has no stops to compute and would divide by zero, so it leaves the ratio alone.

Rounding during the drag makes the handle jump from stop to stop, which reads well with few choices and feels jerky with many. Hence the second option: the handle follows the finger and settles once at the end. In that mode observers do hear unrounded values during the drag and a rounded one on release, which is the price of the smooth motion, so it is off by default.

For the release I round the ratio the slider already has and do not read the position in the end event. That avoids relying on what the touch code puts there, and a finger shifting as it lifts cannot push the value elsewhere. A small flag, raised only where MoveTo applies an unrounded ratio, tells OnTouchEnded that there is something to settle. Without it, lifting a finger from a slider with no steps would send observers an extra notification, and a touch that never moved the slider could round a value that code had set on purpose.

Stops are computed in floating point, so a stop meant as 3 may arrive a hair off, and an observer wanting an integer should still round and not truncate. I multiply the step by its index for both neighbours, so a given interior stop comes out the same whether it is approached from below or above.

Tests should pin the 0.44 case with step 0 and step 1, the 0.95 case with step 4, a finger past each end, and a reversed value range. They should also check that SetRatio with an off-step ratio keeps it, that release mode sends one extra, rounded value when the touch ends, and that a slider without steps sends nothing at that moment.

@@ -1,20 +1,30 @@
 /*
  * Awake registers a collider-tested touch handler, caches the min and max bounds in the slider's
  * own local space and applies the initial ratio. Each touch begin or move is turned into a ratio
- * by MoveTo and applied through SetRatio, which clamps it, places the handle and notifies.
- * CurrentValue converts between the value range and the ratio.
+ * by MoveTo, rounded to the nearest stop when a step size is set, and applied through SetRatio,
+ * which clamps it, places the handle and notifies. With m_SnapOnRelease the rounding waits for
+ * OnTouchEnded. CurrentValue converts between the value range and the ratio. Only touches are
+ * rounded: SetRatio and CurrentValue take what code gives them, so small nudges still add up.
  */
 using UnityEngine;
 
 /// <summary>
 /// Slider dragged along the line between its min and max bounds (x when horizontal, else y). Ratio
 /// runs 0..1 along it, CurrentValue from m_MinValue to m_MaxValue; every change is sent to the
-/// observers as the float value.
+/// observers as the float value. With m_StepSize above 0, touches settle on stops that far apart in
+/// value, while ratios and values set from code stay as given.
 /// </summary>
 public class UISlider : SubjectObserver, ITouchable
 {
 	public float m_MinValue = 0f;
 	public float m_MaxValue = 1f;
+	// Distance in value units between the stops a touch can settle on, counted from m_MinValue; 0
+	// leaves the slider continuous. m_MaxValue is always a stop, even when the range is not a whole
+	// number of steps: min 0, max 10 and step 4 give 0, 4, 8 and 10.
+	public float m_StepSize = 0f;
+	// False rounds on every touch begin and move; true lets the handle follow the finger and rounds
+	// once when the touch ends. Has no effect while m_StepSize is 0.
+	[SerializeField] protected bool m_SnapOnRelease = false;
 	[SerializeField] protected float m_InitialRatio = 0f;
 	[SerializeField] protected float m_ValueVelocity = 1f;
 	[SerializeField] protected bool m_IsHorizontal = true;
@@ -33,6 +43,8 @@
 	protected Vector3 m_MaxLocalPosition;
 	protected float m_DistanceBetweenMinMax;
 	private float m_Ratio;
+	// True while a touch has left the ratio unrounded and OnTouchEnded still has to settle it.
+	private bool m_IsSnapPending = false;
 
 	public float Ratio { get { return m_Ratio; } }
 
@@ -87,6 +99,12 @@
 
 	public void OnTouchEnded(TouchEvent evt)
 	{
+		// Without steps, or when the touch never moved the slider, there is nothing to settle and
+		// the observers hear nothing.
+		if (!m_IsSnapPending)
+			return;
+		m_IsSnapPending = false;
+		SetRatio(SnapRatio(m_Ratio));
 	}
 
 	private void MoveTo(Vector2 screenPoint)
@@ -100,6 +118,25 @@
 		// / 5 = 0.6.
 		float distance = m_IsHorizontal ? local.x - m_MinLocalPosition.x : local.y - m_MinLocalPosition.y;
 		float direction = m_IsHorizontal ? Mathf.Sign(m_MaxLocalPosition.x - m_MinLocalPosition.x) : Mathf.Sign(m_MaxLocalPosition.y - m_MinLocalPosition.y);
-		SetRatio(distance * direction / m_DistanceBetweenMinMax);
+		float ratio = distance * direction / m_DistanceBetweenMinMax;
+		m_IsSnapPending = m_SnapOnRelease && m_StepSize > 0f;
+		SetRatio(m_IsSnapPending ? ratio : SnapRatio(ratio));
+	}
+
+	// Returns the stop nearest to the ratio, or the ratio itself when there are no steps.
+	private float SnapRatio(float ratio)
+	{
+		// The ratio counts from min in either direction, so only the width of the range matters.
+		float range = Mathf.Abs(m_MaxValue - m_MinValue);
+		if (m_StepSize <= 0f || range <= 0f)
+			return ratio;
+		ratio = Mathf.Clamp01(ratio);
+		float stepRatio = m_StepSize / range;
+		float index = Mathf.Floor(ratio / stepRatio);
+		float lower = index * stepRatio;
+		// The last stop is max itself, however short the step before it: with min 0, max 10 and
+		// step 4, ratio 0.95 lies between 0.8 and 1 and goes to 1. A tie goes toward max.
+		float upper = Mathf.Min((index + 1f) * stepRatio, 1f);
+		return ratio - lower < upper - ratio ? lower : upper;
 	}
 }
